Note dates on the ticket notes page are written only in the reader's own date format, so a script or assistive tool cannot tell reliably which moment a note belongs to. Give each dated note a standard machine-readable date as well, leaving the text people read unchanged.

Each note header prints the display name in bold and then the date as bare text. If `n["date"]` is a `DateTime`, it is formatted with the current user's `DateFormatTime`; otherwise its plain string is printed. That format belongs to the reader, so the same note can come out differently for two people. A note from 4 March 2024 at 14:07 reads `04.03.2024 14:07` with `dd.MM.yyyy HH:mm` and `03/04/2024 14:07` with `MM/dd/yyyy HH:mm`. Nothing in the markup says which number is the month, and a format without seconds loses them altogether.

HTML already has an element for this, so I wrap the formatted text in `time` and put the value in its `datetime` attribute. The .NET `"s"` format suits that attribute: it is sortable and does not vary with the culture. The note's div already carries `data-id`, so a further data attribute there would also work, but only scripts written for this page would understand it. For the example the header then holds `<time datetime="2024-03-04T14:07:00">04.03.2024 14:07</time>`, and the reader sees the same characters as before.

The value needs a branch of its own. When the date is not a `DateTime`, there is nothing dependable to put in the attribute, so a string such as `unknown` stays encoded plain text and a database null stays empty, both without the element. I also leave out any zone suffix, because the row does not say which zone the value is in, and adding `Z` would be a guess. The write statement is already long, so this choice goes into a small private method beside the render method.

The page is created through its parameterless constructor, which this does not touch. Stylesheets or scripts that expect the date as a direct text node of `noteheader` should still be checked, though its text content stays the same. A test should pin down the attribute under two different user formats, the unchanged visible text, and the absence of `time` for a string and for a null.

@@ -52,6 +52,17 @@
             base.ProcessRequest(context);
         }
         
+        private static string @__NoteDate(object date) {
+            // The visible text follows the user's date format; the datetime attribute is the same for
+            // every user. It names no time zone, as the row does not tell one. A value that is not a
+            // date is written as plain text.
+            if (!(date is System.DateTime))
+                return System.Web.HttpUtility.HtmlEncode(date.ToString());
+            System.DateTime noteDate = (System.DateTime)date;
+            string text = noteDate.ToString(GARTATRO.User.Current().DateFormatTime);
+            return "<time datetime=\"" + noteDate.ToString("s") + "\">" + System.Web.HttpUtility.HtmlEncode(text) + "</time>";
+        }
+        
         private void @__Render__control1(System.Web.UI.HtmlTextWriter @__w, System.Web.UI.Control parameterContainer) {
             // One page of the ticket's notes, as the ticket page lists them; a ticket that is unknown or
             // out of the user's reach has no rows.
@@ -61,7 +72,7 @@
             }
             @__w.Write("<div id=\"notes\" data-id=\"" + ticketdata.Rows[0]["ticketid"] + "\">\r\n");
             foreach (System.Data.DataRow n in notes.Rows)
-                @__w.Write("    <div class=\"note notetype" + n["notetype"] + "\" data-id=\"" + n["noteid"] + "\"><p class=\"noteheader\"><b>" + System.Web.HttpUtility.HtmlEncode(n["Displayname"]) + "</b> " + System.Web.HttpUtility.HtmlEncode(n["date"] is System.DateTime ? ((System.DateTime)n["date"]).ToString(GARTATRO.User.Current().DateFormatTime) : n["date"].ToString()) + "</p><div class=\"notetext\">" + n["note"] + "</div></div>\r\n");
+                @__w.Write("    <div class=\"note notetype" + n["notetype"] + "\" data-id=\"" + n["noteid"] + "\"><p class=\"noteheader\"><b>" + System.Web.HttpUtility.HtmlEncode(n["Displayname"]) + "</b> " + @__NoteDate(n["date"]) + "</p><div class=\"notetext\">" + n["note"] + "</div></div>\r\n");
             @__w.Write("</div>\r\n");
         }
     }
